When a user deletes a filled detail line on the budget entry form, the confirmation only asks whether to delete "this record". With several cells selected, it is hard to tell which line will go. The ordinary delete question should also state the line's position in the grid, its account and its amount, omitting an account or amount that is blank or hidden. The separate last-record warning stays as it is.

Deletion acts on the row of the first selected cell, and for a row that has data the question is the fixed sentence "Bạn có muốn xóa bản ghi này không?". Nothing in that sentence depends on the row. If the user has dragged across several lines, "this record" can mean any of them, and the first entry in the selection need not be the line they have in mind. In Edit mode a saved row is deleted from CTU_DT02, so a wrong guess costs more than retyping a line on screen.

I want the question to describe the very row that the deletion code has already picked. Changing the selection rule, or deleting every selected line, would alter what the command does, whereas the gap is only in what it tells the user. Because the text is set once before the switch on action, building it there from dataGridViewRow covers both the Edit prompts for ordinary rows and the prompt for other actions. The warning for the last record replaces this text with its own wording, and I leave it alone: with one record left there is nothing to confuse it with.

The position comes from the row index plus one, since users count from one. The footer is not a detail line, so if it sits above the row I subtract one; if it sits below, or intFootRowIndex is -1, the number stands. For account and amount I take FormattedValue of MA_TK and SO_TIEN rather than the raw value, so the message repeats what the grid displays. A blank or hidden cell contributes nothing, which avoids a dangling label, and the position is always there, so even a row with neither value is identified.

Take a row at index 2 with the footer below it, account 6001 and a displayed amount of 1500000. Today the user reads only the fixed sentence. With the new text the same sentence is followed by a second line, "Dòng 3, tài khoản 6001, số tiền 1500000". For a row at index 0 with a blank account and an amount of 500, the second line is "Dòng 1, số tiền 500". Rows for which checkRowHasData is false still go without any question, because the text is built only inside that condition.

The form's event code calls deleteRowOnDgrDetail without arguments, and that call keeps working. A test should pin the text for a full row, for a blank account, for a hidden amount column, and for a footer placed above the row as well as below it. It should also select cells in two rows and check that the row described is the row removed. How the alert window lays out a long second line still has to be checked on screen.

@@ -202,6 +202,33 @@
 			}
 		}
 		/// <summary>
+		/// Builds the delete question for one detail row. Its position, account and amount are
+		/// quoted as the grid shows them, and a blank or hidden account or amount is left out.
+		/// </summary>
+		private string getDeleteQuestion(DataGridViewRow row)
+		{
+			int num = row.Index + 1;
+			// The footer is not a detail row, so it is not counted when it sits above this one.
+			if (this.dgrDetail.intFootRowIndex > -1 && this.dgrDetail.intFootRowIndex < row.Index)
+			{
+				num--;
+			}
+			string text = "Dòng " + num.ToString();
+			DataGridViewCell cellTK = row.Cells["MA_TK"];
+			string text2 = cellTK.Visible ? Convert.ToString(cellTK.FormattedValue).Trim() : "";
+			if (!text2.Equals(""))
+			{
+				text += ", tài khoản " + text2;
+			}
+			DataGridViewCell cellTien = row.Cells["SO_TIEN"];
+			string text3 = cellTien.Visible ? Convert.ToString(cellTien.FormattedValue).Trim() : "";
+			if (!text3.Equals(""))
+			{
+				text += ", số tiền " + text3;
+			}
+			return "Bạn có muốn xóa bản ghi này không?\n" + text;
+		}
+		/// <summary>
 		/// Acts on the row of the first selected cell and never on the footer. A row for which
 		/// checkRowHasData is false is removed without asking, and nothing is written to the
 		/// database.
@@ -217,7 +244,9 @@
 					{
 						if (CSupportMethod.checkRowHasData(dataGridViewRow))
 						{
-							string text = "Bạn có muốn xóa bản ghi này không?";
+							// The question names the row, since several cells may be selected. The
+							// warning for the last record replaces this text with its own.
+							string text = this.getDeleteQuestion(dataGridViewRow);
 							// None does nothing. Edit removes unsaved rows (blank PR_KEY) only
 							// from the grid and deletes saved rows from CTU_DT02. Any other action
 							// removes the row from the grid only, after confirmation.
